An integer literal in an expression that does not fit in 32 bits, such as 3000000000, makes the lexer throw an OverflowException, so the whole expression is lost even though the number is an ordinary one. The floating-point spelling 3000000000.0 poses no such problem. Large whole numbers should lex as floating-point literals instead. Integers that fit in 32 bits must still come out as integer tokens, and text that is not a valid integer must still be rejected. An integer too large even for a double should still fail with OverflowException, whichever runtime is in use.

Rule 2 hands its lexeme straight to int.Parse and wraps the result with mqZo.TqZh.wqST.fqux. That call has only one answer for a value outside Int32: it throws OverflowException. The comment above the rule even admits this and gives "3000000000" as the example. The exception leaves token in the middle of a scan, so whoever is asking for tokens gets no token at all for a number that is perfectly well formed.

The limit comes from the token's payload, not from the expression language. Rule 3, right beside it, parses with double.Parse and produces a GqSp token, and a double holds 3000000000 exactly. So the lexer already has a suitable token for the value; it just never considers it once the integer rule has matched. I want rule 2 to try the integer first and use the floating-point token when the integer does not fit.

The other route is to keep refusing such literals but with a friendlier message. That would explain the failure without removing it, and the user would still have to append ".0" to get the number through. A wider integer token is not attractive either, because it would need a new case in the token type and support from whatever consumes the tokens. Reusing GqSp keeps the set of tokens as it is. The grammar probably accepts a floating-point literal wherever it accepts an integer one, but that still has to be checked, as does any operator that treats the two types differently.

Concretely, "3000000000" throws OverflowException today; afterwards it gives a GqSp token holding 3000000000.0. The boundary matters as well: "2147483647" gives fqux(2147483647) both before and after, while "2147483648" moves from an exception to GqSp(2147483648.0). If the minus sign is lexed on its own, that second case is also what lets someone write the smallest Int32 value, although the operand is then a double. Leading zeros are harmless, since the decision rests on the parsed value and not on the number of digits: "00000000001" is still the integer 1.

Telling "too large" apart from "not a number" needs some care. int.TryParse returns false for both, so a careless fallback could let text through that int.Parse rejects. With the two-argument double.Parse that rule 3 uses, a lexeme like "1.5" arriving at the integer rule would quietly succeed. I therefore pass NumberStyles.Integer to both parsers. That is the style int.Parse applies by default, and under it double.Parse refuses a decimal point with the same FormatException. Both calls keep the invariant culture, so the result does not start to depend on the locale.

The far end of the range needs a decision too. For a literal of, say, 400 digits, older runtimes throw OverflowException from double.Parse, while .NET Core 3.0 and later return infinity. I do not want an integer literal to turn into infinity silently, so I check for it and throw OverflowException myself. That is the exception type such a literal raises today, so anyone already catching it still sees it, though the message text differs. Rule 3 keeps its own behaviour, because the task is about integer literals only.

There is a cost in precision. Above 2 to the 53rd power a double cannot represent every whole number, so "9007199254740993" becomes 9007199254740992. I accept that, since the same digits followed by ".0" already give that value under rule 3, but the method's documentation should say so. The comment above rule 2 also becomes false and has to be rewritten, with its remark about the invariant culture kept beside rule 3, where "1.5" actually belongs.

A test should pin both sides of the boundary, 2147483647 as an integer token and 2147483648 as a floating-point one, plus 3000000000 under a culture with a comma as decimal separator. It should also check that a 400-digit literal raises OverflowException, and that "1.5" still yields the same GqSp token.

@@ -1,8 +1,9 @@
 /*
  * Turns a character buffer into expression tokens using table-driven lexing. `token` asks the
  * `lexTables` interpreter for the index of the next matched rule and maps that index to a
- * `mqZo.TqZh.wqST` value. Literal rules also parse their lexeme. `trans`, `actions` and
- * `lexTables` expose tables held in `KqZE.JqZG`.
+ * `mqZo.TqZh.wqST` value. Literal rules also parse their lexeme; an integer literal that does not
+ * fit in an Int32 becomes a floating-point token. `trans`, `actions` and `lexTables` expose tables
+ * held in `KqZE.JqZG`.
  */
 namespace ExpressionLexing {
   using Microsoft.FSharp.Core;
@@ -29,6 +30,11 @@
   }
 }
 
+  /// <summary>
+  /// Scans `lexbuf` and returns its next token. Integer literals give an integer token when they
+  /// fit in an Int32 and a floating-point token otherwise. Whole numbers above 2^53 may be rounded
+  /// to the nearest double.
+  /// </summary>
   public static mqZo.TqZh.wqST token(FSharp.Text.Lexing.LexBuffer<char> lexbuf) {
     while (true) {
       int num;
@@ -39,9 +45,9 @@
         // Rules 0 and 1 produce no token, so the loop scans the next lexeme instead of returning.
         case 0: continue;
         case 1: continue;
-        // The invariant culture makes a lexeme such as "1.5" parse the same under every locale;
-        // int.Parse throws OverflowException for values beyond Int32, for example "3000000000".
-        case 2: return mqZo.TqZh.wqST.fqux(int.Parse(FSharp.Text.Lexing.LexBuffer<char>.LexemeString(lexbuf), (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
+        // Values beyond Int32, for example "3000000000", come back as floating-point tokens.
+        case 2: return IntegerLiteral(FSharp.Text.Lexing.LexBuffer<char>.LexemeString(lexbuf));
+        // The invariant culture makes a lexeme such as "1.5" parse the same under every locale.
         case 3: return mqZo.TqZh.wqST.GqSp(double.Parse(FSharp.Text.Lexing.LexBuffer<char>.LexemeString(lexbuf), (System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
         // bool.Parse accepts "true" or "false" in any letter case and throws FormatException on
         // any other text.
@@ -75,6 +81,27 @@
     }
   }
 
+/// <summary>
+/// Builds the token for an integer lexeme: an integer token if the value fits in an Int32, else a
+/// floating-point token. Throws OverflowException if the value is too large for a double as well.
+/// </summary>
+private static mqZo.TqZh.wqST IntegerLiteral(string lexeme) {
+  System.IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+  // This is the style int.Parse applies by default. Using it for both parsers means that text
+  // which is not an integer still ends in a FormatException.
+  System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer;
+  int number;
+  if (int.TryParse(lexeme, style, culture, out number)) {
+    return mqZo.TqZh.wqST.fqux(number);
+  }
+  double wide = double.Parse(lexeme, style, culture);
+  // Some runtimes return infinity here where others throw OverflowException.
+  if (double.IsInfinity(wide)) {
+    throw new System.OverflowException("The integer literal is too large.");
+  }
+  return mqZo.TqZh.wqST.GqSp(wide);
+}
+
 static Lexer() {
   // The static constructor calls `MTTr` before it resets `KqZM` to zero.
   dLvA.DLvO.MTTr();
